Most behaviours in this suite are checked by a single scenario. Loading with no config file, saving a folder that already ends in Kits, and merging when nothing is on disk yet are never exercised. Comparison is never run on an empty manifest or on a kit that was marked under a different game folder. Path rejection and friendly type labels are packed into one test each, so one failure hides the rest. The static club list also leaks from one test into the next. The suite should cover these cases, report each one separately and start every path test with a clean club list.

The suite checks four services, and each behaviour is pinned by one scenario. ConfigServiceTests does a save and load round trip from a bare graphics folder, a merge against a file another process wrote, and a broken file. It never loads when no file exists, even though the constructor deletes config.json before every test. It never saves a folder that already ends in Kits. It never merges when there is nothing on disk to merge with. Those are the cases a first run of the program meets, so they deserve their own tests.

The no-file case is cheap because the constructor already removes the file. Carregar should give the same defaults that ConfigQuebrada_DaOsPadroes expects: an empty PastaJogo, Catalogo 0 and an empty InstaladosPorVersao. I only assert those three fields, the ones the broken-file test already asserts. I leave BaixarLicenciados out, because nothing in the file tells me its default.

For the already-normalised folder, the first test shows that t["graphics"] comes back as t["graphics/Kits"] and that PastaDaVersao(26) stays keyed by t["graphics"]. PastaGraphicsAPartirDoKits shows that going up from a Kits folder gives graphics. So saving t["graphics/Kits"] with Catalogo 26 should come back unchanged, not as graphics/Kits/Kits, and PastaDaVersao(26) should still be t["graphics"]. This test guards against normalisation that appends Kits without checking whether it is already there.

The merge test needs a counterpart with an empty disk. SalvarMesclando_GuardaOQueOutroProcessoGravou writes a file first and then merges. When no file exists, the merge should produce exactly this instance. I write one entry, "3D/3_home_3d.png" with Versao 3, under "/jogo/Kits", the folder the existing merge test uses. After Carregar, Assert.Single on RegistroDaPastaAtual() pins both the key and the version. A merge that invented entries, or dropped this instance's entries because there was nothing to read, would then fail.

ComparacaoServiceTests has one dense test with seven kits. It does not cover an empty manifest, which should give an empty Kits list. I build the manifest as new Manifest { Times = [] } instead of relying on a default for Times, which I cannot confirm from this file. The more interesting gap is the per-folder register. MarcarComoInstalado records under the current game folder, and RegistroDaPastaAtual() reads that folder's register. Nothing checks that a mark made while PastaJogo pointed somewhere else does not count for the folder being compared.

So I mark kit 1 while PastaJogo is t["outro/Kits"], switch PastaJogo to t["Kits"] and write the file under the resolved path there. With only the file and no mark in that folder's register, the outcome matches kit 2 in the big test, where a mark without a file gives Novo. I expect ("1", StatusKit.Novo). If Comparar looked at a merged register across all folders, kit 1 would wrongly come out Atualizado, because version 2 and hash AB match. That is the regression this test exists to catch. Whether Comparar reads config's current register or keys by its pasta argument is probably the former, and both point at t["Kits"] here, so the expectation holds either way.

CaminhoKitHelperTests puts four rejections into Resolver_PoeNaPastaDoClube_ERecusaOQueNaoBate: a 3D name under GK, a "../" name, a lowercase "3d" folder and "Bench". If the first one fails, xUnit never evaluates the other three. I move them into a Theory with one InlineData row each, keeping all four exactly. I also add three symmetric cases: a 3D name under "2D", an empty folder, and a 2D name ("10_home_2d.png") under "3D". The existing GK case already shows that a name whose type disagrees with the folder is refused, so the 2D/3D mismatches follow the same rule. An empty PastaDestino is not a valid target folder in either direction.

These rows do not set a club list. Rejection should not depend on which clubs are known, and running them without one makes that explicit. The happy-path assertion, with its club list and the DefinirClubes(null) check afterwards, stays in the original Fact.

That leads to the static state. DefinirClubes is static, and today whatever list a test sets stays in place until another test changes it; the header comment even says so. ReorganizarPastas_OrganizaComOsClubesDados leaves a Rangers/Scotland list behind, and the next Resolver call sees it. I make the class IDisposable and call DefinirClubes(null) in Dispose. xUnit creates a new instance per test and disposes it afterwards, so every test in the class ends with a cleared list. This uses the same null clearing the first test already uses, not a new reset mechanism. The header sentence about the list staying in place becomes false, so I rewrite it to say the list is cleared after every test. ComparacaoServiceTests also calls Resolver, but only for its own write-then-compare round trip, so it does not care which list is active. I leave that class alone.

PastaGraphicsAPartirDoKits is checked with a lowercase "kits" plus a trailing separator and with a path that does not end in kits. I add the plain form Path.Combine(graphics, "Kits"), with a capital K and no separator, which should also give graphics. I also add a folder that only starts with "kits", "kitsantigos", which should come back unchanged. Under the rule the comment states, "does not end in kits", that second path is not a Kits folder. A naive prefix comparison on the folder name would strip it, and this row catches that.

TipoKitHelperTests packs four labels into one Fact. I turn it into a Theory with the same method name and the same four pairs. I add "gk_away_2d" giving "Away (GK, 2D)", "third_3d" giving "Third (3D)" and "gk_fourth_3d" giving "fourth (GK, 3D)". Each follows from the rules the existing rows show. Known type words are capitalised, an unknown word like fourth stays lowercase, and GK comes before the 2D/3D marker inside the brackets, separated by a comma. The new rows combine those rules in ways the old rows do not, especially an unknown word together with both bracket parts.

Two concrete cases show how the suite's behaviour differs afterwards. Take Resolver(kits, Kit("10_home_3d.png", "Bench")). Today it is the fifth assert in a Fact that may already have failed on "GK". Afterwards it is its own row, run and reported independently, and it must still resolve to null. Take ParaTextoAmigavel("fourth_2d"). Today it is checked only if the three lines above it pass. Afterwards it is its own row expecting "fourth (2D)", next to "gk_fourth_3d" expecting "fourth (GK, 3D)".

Nothing production-facing changes. Every existing assertion survives, either in place or as an InlineData row with the same inputs and expected values. The only comment that the changes make false, the header's note about the club list, is rewritten to match. No new imports are needed: IDisposable and the collection expressions come from the implicit usings and language features the file already relies on, such as File, Path and [k].

@@ -3,8 +3,8 @@
  * and friendly kit type labels. ConfigServiceTests shares one config.json in PastaDados and
  * deletes it in the constructor, which xUnit runs once per test. ComparacaoServiceTests marks some
  * kits as installed and writes some to disk, then checks the status given to each kit.
- * CaminhoKitHelperTests sets the club list through the static DefinirClubes, so one test's list
- * stays in place until another test changes it.
+ * CaminhoKitHelperTests sets the club list through the static DefinirClubes and clears it with
+ * DefinirClubes(null) after every test, so no test starts with a list left by another.
  */
 using System.Text.Json;
 using DorbeNo.Models;
@@ -80,6 +80,45 @@
         Assert.Equal("", lida.PastaJogo);
         Assert.Equal(0, lida.Catalogo);
         Assert.Empty(lida.InstaladosPorVersao);
+    }
+
+    [Fact]
+    public void SemArquivo_DaOsPadroes()
+    {
+        // The constructor already deleted config.json, so there is nothing to read.
+        var lida = new ConfigService().Carregar();
+
+        Assert.Equal("", lida.PastaJogo);
+        Assert.Equal(0, lida.Catalogo);
+        Assert.Empty(lida.InstaladosPorVersao);
+    }
+
+    [Fact]
+    public void Salvar_PastaJaEmKits_NaoGanhaOutroKits()
+    {
+        using var t = new PastaTemp();
+        var service = new ConfigService();
+        // A folder that already ends in Kits must not become graphics/Kits/Kits, and the version
+        // stays keyed by the graphics folder above it.
+        Assert.True(service.Salvar(new ConfigLocal { PastaJogo = t["graphics/Kits"], Catalogo = 26 }));
+
+        var lida = service.Carregar();
+        Assert.Equal(t["graphics/Kits"], lida.PastaJogo);
+        Assert.Equal(t["graphics"], lida.PastaDaVersao(26));
+    }
+
+    [Fact]
+    public void SalvarMesclando_SemArquivo_GravaSoEstaInstancia()
+    {
+        var service = new ConfigService();
+        var esta = new ConfigLocal { PastaJogo = "/jogo/Kits" };
+        esta.RegistroDaPastaAtual()["3D/3_home_3d.png"] = new KitInstalado { Versao = 3 };
+        // With nothing on disk to merge with, the result is exactly this instance.
+        Assert.True(service.SalvarMesclando(esta));
+
+        var unico = Assert.Single(service.Carregar().RegistroDaPastaAtual());
+        Assert.Equal("3D/3_home_3d.png", unico.Key);
+        Assert.Equal(3, unico.Value.Versao);
     }
 }
 
@@ -132,11 +171,47 @@
         // The club info is attached by team id, and only team 3 has an entry.
         Assert.Equal("Tres", resultado.Kits[2].Clube?.Nome);
     }
-}
-
-public class CaminhoKitHelperTests
+
+    [Fact]
+    public void Comparar_ManifestSemTimes_NaoDaKits()
+    {
+        using var t = new PastaTemp();
+        var pasta = t["Kits"];
+        var manifest = new Manifest { Times = [] };
+
+        var resultado = new ComparacaoService().Comparar(manifest, new ConfigLocal { PastaJogo = pasta }, pasta, new ListaClubes());
+
+        Assert.Empty(resultado.Kits);
+    }
+
+    [Fact]
+    public void Comparar_KitMarcadoEmOutraPasta_ContinuaNovo()
+    {
+        using var t = new PastaTemp();
+        var pasta = t["Kits"];
+        var kit = Kit("1_home_3d.png");
+        // The kit is marked while the config points at another game folder, then the file is
+        // written under the folder being compared, so that mark must not count here.
+        var config = new ConfigLocal { PastaJogo = t["outro/Kits"] };
+        new ConfigService().MarcarComoInstalado(config, kit);
+        config.PastaJogo = pasta;
+        Escrever(CaminhoKitHelper.Resolver(pasta, kit)!);
+
+        var manifest = new Manifest { Times = [new TimeManifest { Id = "1", Arquivos = [kit] }] };
+        var resultado = new ComparacaoService().Comparar(manifest, config, pasta, new ListaClubes());
+
+        Assert.Equal([("1", StatusKit.Novo)], resultado.Kits.Select(k => (k.TimeId, k.Status)));
+    }
+}
+
+public class CaminhoKitHelperTests : IDisposable
 {
     private static Kit Kit(string nome, string pasta) => new() { PastaDestino = pasta, NomeArquivo = nome };
+
+    /// <summary>
+    /// xUnit disposes each test's instance, so the static club list never carries over.
+    /// </summary>
+    public void Dispose() => CaminhoKitHelper.DefinirClubes(null);
 
     [Fact]
     public void Resolver_PoeNaPastaDoClube_ERecusaOQueNaoBate()
@@ -148,16 +223,26 @@
         var certo = Path.Combine(kits, "3D", "Man", "England", "Arsenal", "10_home_3d.png");
 
         Assert.Equal(certo, CaminhoKitHelper.Resolver(kits, Kit("10_home_3d.png", "3D")));
-        // A 3D name under GK, a path with "..", a lowercase "3d" folder and Bench all resolve to
-        // null.
-        Assert.Null(CaminhoKitHelper.Resolver(kits, Kit("10_home_3d.png", "GK")));
-        Assert.Null(CaminhoKitHelper.Resolver(kits, Kit("../10_home_3d.png", "3D")));
-        Assert.Null(CaminhoKitHelper.Resolver(kits, Kit("10_home_3d.png", "3d")));
-        Assert.Null(CaminhoKitHelper.Resolver(kits, Kit("10_home_3d.png", "Bench")));
 
         // Clearing the list with null must still give the same path for club 10.
         CaminhoKitHelper.DefinirClubes(null);
         Assert.Equal(certo, CaminhoKitHelper.Resolver(kits, Kit("10_home_3d.png", "3D")));
+    }
+
+    [Theory]
+    [InlineData("10_home_3d.png", "GK")]
+    [InlineData("../10_home_3d.png", "3D")]
+    [InlineData("10_home_3d.png", "3d")]
+    [InlineData("10_home_3d.png", "Bench")]
+    [InlineData("10_home_3d.png", "2D")]
+    [InlineData("10_home_3d.png", "")]
+    [InlineData("10_home_2d.png", "3D")]
+    public void Resolver_RecusaPastaOuNomeQueNaoBatem(string nome, string pasta)
+    {
+        using var t = new PastaTemp();
+        // A name whose type does not match the folder, a path with "..", a lowercase, unknown or
+        // empty folder all resolve to null, whatever clubs are known.
+        Assert.Null(CaminhoKitHelper.Resolver(t["Kits"], Kit(nome, pasta)));
     }
 
     [Fact]
@@ -182,19 +267,29 @@
         // is lowercase. A path that does not end in kits comes back unchanged.
         Assert.Equal(graphics, CaminhoKitHelper.PastaGraphicsAPartirDoKits(Path.Combine(graphics, "kits") + Path.DirectorySeparatorChar));
         Assert.Equal(graphics, CaminhoKitHelper.PastaGraphicsAPartirDoKits(graphics));
+
+        // A capital K with no trailing separator goes up the same way, while a folder that only
+        // starts with "kits" is not the Kits folder and stays as it is.
+        Assert.Equal(graphics, CaminhoKitHelper.PastaGraphicsAPartirDoKits(Path.Combine(graphics, "Kits")));
+        var parecida = Path.Combine(graphics, "kitsantigos");
+        Assert.Equal(parecida, CaminhoKitHelper.PastaGraphicsAPartirDoKits(parecida));
     }
 }
 
 public class TipoKitHelperTests
 {
-    [Fact]
-    public void ParaTextoAmigavel()
+    [Theory]
+    [InlineData("gk_home_3d", "Home (GK, 3D)")]
+    [InlineData("away_2d", "Away (2D)")]
+    [InlineData("gk_third", "Third (GK)")]
+    [InlineData("fourth_2d", "fourth (2D)")]
+    [InlineData("gk_away_2d", "Away (GK, 2D)")]
+    [InlineData("third_3d", "Third (3D)")]
+    [InlineData("gk_fourth_3d", "fourth (GK, 3D)")]
+    public void ParaTextoAmigavel(string tipo, string esperado)
     {
         // The type word is capitalised, with GK and 2D/3D in brackets. An unknown word such as
         // "fourth" stays lowercase.
-        Assert.Equal("Home (GK, 3D)", TipoKitHelper.ParaTextoAmigavel("gk_home_3d"));
-        Assert.Equal("Away (2D)", TipoKitHelper.ParaTextoAmigavel("away_2d"));
-        Assert.Equal("Third (GK)", TipoKitHelper.ParaTextoAmigavel("gk_third"));
-        Assert.Equal("fourth (2D)", TipoKitHelper.ParaTextoAmigavel("fourth_2d"));
-    }
-}
+        Assert.Equal(esperado, TipoKitHelper.ParaTextoAmigavel(tipo));
+    }
+}
